A defeated enemy that reaches its die point after its fade has already begun does not stop there. It keeps its old move target and its full run speed, so it can overrun the point and turn back while it is still fading. It should come to rest at the die point and finish fading there. An enemy that arrives before any fade begins should still be destroyed at once.

The arrival branch in `Tick` has only one thing to do: if `DestroyStarted` is false, it stops the growl audio and destroys the game object. Once the timer has called `FadeThenDestroy()`, that condition fails and arrival does nothing. The move target set by the last `UpdateMoveTarget(TargetPos)` stays in place, and `FixedTick` stops only for the hit reaction, so it goes on calling `HandleMovement(RunSpeed)`. The enemy can run through the point, leave the reach distance on the far side, get the same target again and head back.

Two things have to agree on arrival: the target must be cleared and the speed must be zero. The hit reaction already uses exactly that pair, `ClearMoveTarget()` in `Tick` and `HandleMovement(0f)` in `FixedTick`, so I treat arrival the same way. Clearing the target alone is probably not enough, since `FixedTick` would still ask for run speed and I would have to check what the base movement does with speed and no target. Destroying the enemy on arrival regardless of the fade would be shorter, but it would cut the fade off halfway, which looks worse than the overrun.

Both methods need the same distance test, so I move it into `HasReachedDiePoint()` instead of keeping a flag. A flag set in `Tick` would stay true if something pushed the enemy away again, and would then disagree with the distance. The test keeps its meaning: the height is replaced by the target's, and a distance exactly equal to `MaxReachedTargetDistance` still counts as reached, because the present code runs on only when the distance is greater.

Take a die point at (10, 0, 0) and an enemy at (10, 2, 0) with `DestroyStarted` true. The horizontal distance is 0. At present `Tick` leaves the target alone and `FixedTick` passes `RunSpeed`; afterwards the target is cleared and `FixedTick` passes 0. With the enemy at (4, 2, 0) the distance is 6, and assuming the reach distance is smaller than that, both versions update the target, advance the timer and run at `RunSpeed`. With `DestroyStarted` false at the first position, the audio still stops and the object is still destroyed; the only differences are a cleared target and no further push in the moment before it goes.

`TensionCompePhysics` and `TensionRaptorPhysics` both register this state, so both enemies get the new behaviour with no change on their side. The header comment says the speed is zero only during a hit reaction, which stops being the whole story, so it needs to mention arrival too. A test should pin down three cases: arrival during a fade clears the target and moves at zero, arrival before a fade destroys immediately, and an enemy outside the reach distance keeps running whether or not it is fading.

@@ -2,8 +2,9 @@
  * Death state that sends the enemy running to a randomly chosen die point. Each tick it heads for
  * the point unless a hit reaction is playing. After 1.5 seconds of running it fades out; if it
  * reaches the point first, it is destroyed at once. FixedTick moves it at RunAwaySpeed, cut by
- * TurnMoveSpeedFactor during a turn and set to zero during a hit reaction. Leaving the state
- * starts the fade if none has begun.
+ * TurnMoveSpeedFactor during a turn and set to zero during a hit reaction or within reach of the
+ * point, so an enemy that arrives while fading stays there. Leaving the state starts the fade if
+ * none has begun.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,7 @@
         }
         else
         {
-            // The distance is horizontal, because the enemy's height is replaced by the target's.
-            float distToTarget = Vector3.Distance(MyPhysics.transform.position.SetY(TargetPos.y), TargetPos);
-            if (distToTarget > MaxReachedTargetDistance)
+            if (!HasReachedDiePoint())
             {
                 GetAIInput().UpdateMoveTarget(TargetPos); 
                 if (CullStarted)
@@ -60,6 +59,9 @@
             }
             else
             {
+                // A fade that has already begun finishes here, so the old target must not pull the enemy on.
+                GetAIInput().ClearMoveTarget();
+
                 if (!DestroyStarted)
                 {
                     GetTensionEnemy().StopGrowlAudio();
@@ -86,7 +88,7 @@
             RunSpeed *= GetTensionEnemy().TurnMoveSpeedFactor;
         }
 
-        if (GetTensionEnemy().IsRunningHitReactAnim())
+        if (GetTensionEnemy().IsRunningHitReactAnim() || HasReachedDiePoint())
         {
             HandleMovement(0f);
         }
@@ -94,6 +96,18 @@
         {
             HandleMovement(RunSpeed);
         }
+    }
+
+    /// <summary>
+    /// True while the enemy is within MaxReachedTargetDistance of its die point.
+    /// </summary>
+    private bool HasReachedDiePoint()
+    {
+        Vector3 TargetPos = TargetDiePoint.transform.position;
+
+        // The distance is horizontal, because the enemy's height is replaced by the target's.
+        float distToTarget = Vector3.Distance(MyPhysics.transform.position.SetY(TargetPos.y), TargetPos);
+        return distToTarget <= MaxReachedTargetDistance;
     }
 
     /// <summary>
